When a folder is exported, links and snapshots whose target lies outside the exported set still go into the package. The consistency pass then warns about each one and reports failure, but the caller can do nothing except pick the offending objects out by hand. We want a folder export to be able to leave such reports out, including those that only lose their target because another report was left out. The caller must be able to learn which reports were omitted. This must be opt-in: existing exports keep their present contents and warnings, and a report exported on its own is never dropped.

The folder export takes a predicate and applies it to each child as the walk goes along. The consistency pass looks at the finished package, and for every report of type Link or Snapshot it asks whether Objects contains the target. If not, it adds Warning_CopyLinkAlone or Warning_CopySnapshotAlone and sets the result to false. So the class already knows which reports are problematic, but only once they are in the package.

A caller could try to solve this with its own predicate, but that is awkward. The predicate sees one object at a time and has no view of what else will be accepted. To judge a link it would have to walk the same tree first and apply the same rule that the consistency pass uses. That knowledge belongs in the manager, so I want the option here.

The obvious shortcut is to test the target at the moment a report is about to be added. That gives wrong answers because of the order of the walk: a folder's subfolders are added before its own reports. A link in a subfolder that points to a report in the parent folder would be judged before its target arrives, and would be dropped although the finished package holds both. The decision therefore has to be made over the whole selection, before anything is added.

Another possibility is to pull the missing target into the package instead of dropping the reference. I decide against it. The target may live in a folder that the user did not choose, or one that the predicate rejected on purpose, and the import side would probably need to know where to place it. Leaving a report out uses the same mechanism as a predicate that says no, so the package gets no new shape.

The design is a boolean property, SkipDanglingReferences, which is false unless set. When it is true, AddForExport for a folder first collects everything the caller's predicate accepts, removes the reports whose target is missing, and hands the walk a predicate that answers from that set. When it is false, the caller's predicate is passed straight through, null included. A property fits better than another parameter, because the present call with a folder and a predicate continues to compile and to mean what it means today.

The recursion needs some care. The walk currently calls the public method for each subfolder. If that stayed, every level would run its own selection on a smaller subtree, and the link to a parent folder's report would again look stranded. So the walk moves into a private AddFolderForExport that calls itself, and the public method makes the selection once at the top. The Content check moves with it, so the first folder still sets Content to Folder only if it is Unknown.

Collecting first and walking afterwards raises the question of how often the caller's predicate runs. I keep it at once per visited child in both modes. With the option on, the predicate is consulted during collection only, and the later walk asks the set. The collection mirrors the walk: a rejected subfolder is not descended into, so its whole subtree stays out and its reports do not count as available targets.

Dropping reports can cascade. Take a folder with a link L whose target is outside, and a snapshot S whose Link is L. Today both are added; L draws a warning, while S draws none because L is present. With the option on, the first pass finds L missing its target and removes it. S survives that pass because L was still selected when the pass was evaluated. The second pass finds S stranded and removes it, and a third finds nothing and ends the loop. A single pass would leave S in the package and bring the warning back, so the loop has to repeat until it is stable. It always ends, since each round but the last removes at least one report.

A plainer example is a folder with a report Revenue, a link RevenueLink to it, and a link CostLink to a report elsewhere. Under the present lines all three go in, CostLink produces one warning, and the check returns false. With the option on, Revenue and RevenueLink go in, CostLink appears in SkippedReports, and the link and snapshot part of the check has nothing to complain about. With the option off, the result is the same as today.

Targets that are already in the package count as present too. If one manager receives two folders in turn, a link in the second may point to a report from the first, and the consistency pass would accept that. For this reason the test looks at the selected set and then at Objects. The reverse order of calls is a limit: a link in the first folder to a report in the second is dropped, because the second call is not known yet. The property comment says this, since a caller who adds several folders needs to know it. I also rely on the base putting added objects into Objects as they arrive, which is probably so, given that the consistency pass reads them from there.

I want one definition of a missing target, shared by the selection and the warning, otherwise the two could drift apart. IsTargetMissing holds it, and the consistency pass calls it with null for the selection, which leaves the Objects test alone. The pass then chooses the link or the snapshot message from the report type. The messages, their level, the argument and the false result are unchanged, and the loop still visits every report instead of stopping at the first.

An export that silently loses reports would be worse than one that warns. I do not reuse the existing texts for omitted reports, because they concern items that are copied alone, and here nothing is copied. A new message would need a new resource string. Instead SkippedReports exposes the omitted reports, in the order they were dropped, and the caller decides how to present them. It accumulates across calls on one manager, which matches how the package itself accumulates.

A single report added through the other AddForExport overload is left alone even when the option is on. ReportBase exports itself that way, and dropping the only object the user asked for would give an empty package. It keeps its place and its warning. A folder whose reports are all dropped also stays, as an empty folder, because the option is about references and not about tidying the tree.

Tests should pin down five things. With the option off, the package contents and warnings for a folder with a stranded link match today's. With it on, that link is absent and listed in SkippedReports. A link in a subfolder to a report in the parent folder is kept. The chain of L and S loses both. A link exported on its own with the option on is still added and still warned about. It is also worth counting predicate calls, so that the extra traversal never consults the caller twice for the same child.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads report and folder export packages on top of PackageManager. For export, the
  * first AddForExport call sets Content, then folders are walked recursively and each object is
- * added through the base. The overrides supply the package-specific steps to the base: manifest
+ * added through the base. With SkipDanglingReferences set, a folder export first leaves out links
+ * and snapshots whose targets would not be in the package.
+ * The overrides supply the package-specific steps to the base: manifest
  * descriptors, the content check, version gating, and a consistency pass that warns about links or
  * snapshots copied without their targets. The overrides also update report dependencies in
  * dependency order and convert old custom-version 1 layouts into the version 2 shape. That
@@ -27,6 +29,32 @@
 
   internal class ReportPackageManager : PackageManager
   {
+    #region Fields
+
+    private readonly System.Collections.Generic.List<IReportBase> _skippedReports = new System.Collections.Generic.List<IReportBase>();
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// If true, a folder export leaves out links and snapshots whose target is neither selected by
+    /// the same call nor already in the package. Targets added by a later call are not known yet
+    /// and count as missing. The default is false.
+    /// </summary>
+    public bool SkipDanglingReferences { get; set; }
+
+    /// <summary>
+    /// The reports left out because of SkipDanglingReferences, in the order they were dropped. The
+    /// list grows over all folder exports of this manager.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<IReportBase> SkippedReports
+    {
+      get { return _skippedReports; }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -57,9 +85,20 @@
     /// Adds the folder, then its subfolders in position order, then its reports in dependency
     /// order. A non-null predicate filters each child, so a rejected subfolder skips its whole
     /// subtree. Content becomes Folder only if it is still Unknown, so the first call decides the
-    /// package kind.
+    /// package kind. With SkipDanglingReferences set, links and snapshots without their target are
+    /// left out as well.
     /// </summary>
     public void AddForExport(IFolder folder, Predicate<ILocalizableRepositoryObject> exportObject)
+    {
+      // The selection is made once for the whole tree, because a link in a subfolder may point to a
+      // report of a parent folder that is added later.
+      AddFolderForExport(folder, SkipDanglingReferences ? SelectWithTargets(folder, exportObject) : exportObject);
+    }
+
+    /// <summary>
+    /// The recursive walk behind AddForExport; the predicate is final here.
+    /// </summary>
+    private void AddFolderForExport(IFolder folder, Predicate<ILocalizableRepositoryObject> exportObject)
     {
       if (this.Content == ContentType.Unknown)
         this.Content = ContentType.Folder;
@@ -67,7 +106,7 @@
 
       foreach (var fold in folder.Folders.SortedByPosition)
         if (exportObject == null || exportObject.Invoke(fold))
-          AddForExport(fold, exportObject);
+          AddFolderForExport(fold, exportObject);
 
       // The cast to the concrete Folder reaches ReportsByDependency. Reports pass through the same
       // predicate but are added without recursion.
@@ -78,13 +117,88 @@
 
     /// <summary>
     /// Content becomes Report only if it is still Unknown. A report added after a folder leaves
-    /// Content as Folder.
+    /// Content as Folder. SkipDanglingReferences does not apply here: a report that is asked for
+    /// explicitly is always added.
     /// </summary>
     public void AddForExport(IReportBase report)
     {
       if (this.Content == ContentType.Unknown)
         this.Content = ContentType.Report;
       this.AddForExportInternal(report);
+    }
+
+    /// <summary>
+    /// Returns a predicate that accepts what exportObject accepts below the folder, except links and
+    /// snapshots without their target. Those are recorded in SkippedReports.
+    /// </summary>
+    private Predicate<ILocalizableRepositoryObject> SelectWithTargets(IFolder folder, Predicate<ILocalizableRepositoryObject> exportObject)
+    {
+      var selected = new System.Collections.Generic.HashSet<Object>();
+      var reports = new System.Collections.Generic.List<IReportBase>();
+
+      CollectForExport(folder, exportObject, selected, reports);
+
+      // A dropped report can itself be the target of another one, so the pass is repeated until
+      // nothing more is dropped.
+      bool dropped;
+
+      do
+      {
+        dropped = false;
+
+        foreach (var item in reports.Where(r => IsTargetMissing(r, selected)).ToList())
+        {
+          selected.Remove(item);
+          reports.Remove(item);
+          _skippedReports.Add(item);
+          dropped = true;
+        }
+      }
+      while (dropped);
+
+      return obj => selected.Contains(obj);
+    }
+
+    /// <summary>
+    /// Visits the same children as the export walk without adding them to the package. A rejected
+    /// subfolder is not entered.
+    /// </summary>
+    private static void CollectForExport(IFolder folder, Predicate<ILocalizableRepositoryObject> exportObject, System.Collections.Generic.HashSet<Object> selected, System.Collections.Generic.List<IReportBase> reports)
+    {
+      foreach (var fold in folder.Folders.SortedByPosition)
+        if (exportObject == null || exportObject.Invoke(fold))
+        {
+          selected.Add(fold);
+          CollectForExport(fold, exportObject, selected, reports);
+        }
+
+      foreach (var rep in (folder as Folder).ReportsByDependency)
+        if (exportObject == null || exportObject.Invoke(rep))
+        {
+          selected.Add(rep);
+          reports.Add(rep);
+        }
+    }
+
+    /// <summary>
+    /// True for a link or snapshot whose target is neither in the package nor in the selection. The
+    /// selection may be null; then only the package counts.
+    /// </summary>
+    private bool IsTargetMissing(IReportBase report, System.Collections.Generic.HashSet<Object> selected)
+    {
+      if (report.Type == ReportType.Link)
+      {
+        var target = (report as IReportLink).Link;
+        return (selected == null || !selected.Contains(target)) && !Objects.Contains(target);
+      }
+
+      if (report.Type == ReportType.Snapshot)
+      {
+        var target = (report as IReportSnapshot).Link;
+        return (selected == null || !selected.Contains(target)) && !Objects.Contains(target);
+      }
+
+      return false;
     }
 
     #endregion
@@ -140,19 +254,13 @@
 
       foreach (var item in Objects.OfType<IReportBase>())
       {
-        if (item.Type == ReportType.Link)
-        {
-          if (!Objects.Contains((item as IReportLink).Link))
-          {
-            Project.Parent.Parent.Parent.MessageStack.Add(MessageLevel.Warning, Strings.Warning_CopyLinkAlone, item.LocalizedName);
-            res = false;
-          }
-        }
-        else if (item.Type == ReportType.Snapshot && !Objects.Contains((item as IReportSnapshot).Link))
-        {
-          Project.Parent.Parent.Parent.MessageStack.Add(MessageLevel.Warning, Strings.Warning_CopySnapshotAlone, item.LocalizedName);
-          res = false;
-        }
+        if (!IsTargetMissing(item, null))
+          continue;
+
+        Project.Parent.Parent.Parent.MessageStack.Add(MessageLevel.Warning,
+          item.Type == ReportType.Link ? Strings.Warning_CopyLinkAlone : Strings.Warning_CopySnapshotAlone,
+          item.LocalizedName);
+        res = false;
       }
 
       return res;
